Code that fills or reads an XA_COMPLETE record has to make two calls, one for the handle and one for the return value, and give each its own swap flag. Nothing ties the flags together, so a slip leaves a record with mixed byte order. On a buffer that is too short, the handle can already be written when the return value turns out not to fit. Please allow the whole record to be written or read in one call with a single byte order, refusing with a clear error, before anything is changed, when the buffer cannot hold it. The existing single-field calls must keep behaving as they do.

The record is small and fixed: a 32-bit handle in the first four bytes and a 32-bit return value in the next four, 8 bytes in all, which is what SIZE says. The class offers one setter and one getter per field. Each setter hands its value to Int32Codec.writeI32 at the inherited offset plus its own field position, along with the swap flag it was given. There is no operation that treats the two fields as what they are, one record.

The first consequence is about byte order. The swap flag belongs to the record as a whole in any sensible use, yet setHandle and setRetval each take it separately. The comment in setHandle already warns that a later read must use the same swap value, but that only covers a field against its own read. Nothing says, let alone ensures, that the two fields agree with each other.

Take a caller that runs setHandle(1, true) and then setRetval(1, false). Both calls succeed. The number 1 has the bytes 00 00 00 01 in one order and 01 00 00 00 in the other, so whichever flag a reader picks for the whole record, one field comes back as 1 and the other as 16777216. With a single call, setHandleAndRetval(1, 1, true), there is only one flag to give, and a read with that same flag yields 1 and 1.

The second consequence is about room. Take a 12-byte array and a start offset of 6, so that only 6 bytes remain. Today setHandle writes bytes 6 to 9 without trouble. setRetval then aims at bytes 10 to 13, while the last index of the array is 11. The codec probably throws at that point, but by then the handle is in the array and the record is half there. With the new call, 12 minus 6 is 6, which is less than 8, so it throws before either setter runs and the array is as it was.

RemoteFAP fits the paired shape. It sets the handle and then the return value on a request, with the same swap variable, and on a reply it reads both back, again with one swap variable. So the pair is the natural unit of work, and those callers are correct as they stand. They can move over whenever someone touches that code; nothing here forces them to.

I build the paired calls on the single-field accessors rather than on Int32Codec directly. That keeps one place that knows where each field sits, and because the accessors are virtual, anything a subclass does in them still applies. It also settles tracing: each field continues to be traced under its own method name, so a trace reader sees the same entries as for two separate calls. A further pair of trace calls around them would only repeat the same values.

An alternative is to fix the byte order when the object is constructed and drop the flag from the calls. I reject that because the constructor takes only the environment, the buffer and the offset, and the structure is created through a shared session lookup, so the change would reach well outside this class. Checking the room in the constructor is tempting too, but it would make construction fail in cases where it succeeds today, and the offset is inherited state that may probably be moved afterwards. A check at the time of the call looks at the values that are really used.

The check itself goes into a small private method, checkWholeRecord, used by both directions. It refuses a negative offset and refuses when buffer.Length - offset is less than SIZE. Exactly 8 bytes left is enough, so the comparison is strictly less than. I choose InvalidOperationException because none of the arguments of the call is at fault; it is the object's buffer and offset that do not allow the operation. The message gives the needed size, the offset and the array length, which is all one needs to see the mistake.

The check has a limit that I want stated in the documentation of the read call. It compares against the length of the array, not against the end of the data received. A reply buffer can well be longer than the reply in it, and RemoteFAP tests replyEnd against replyOffset plus SIZE before it reads this record. That test is still needed, since the class does not know where the valid data stops. I do not want anybody to drop it on the strength of the new method.

For reading, two values have to come back, so getHandleAndRetval uses out parameters. There is a trap in that: an out argument is an alias of the caller's variable, so assigning the handle at once and then failing on the second read would leave the caller with a new handle beside an old return value. I therefore read both into locals first and assign only after both reads are done. A failed call then leaves the caller's variables alone.

The existing accessors keep their signatures and their code; only the setters' comments gain a pointer to the paired call. The header comment needs care, because it says that each accessor passes its work to Int32Codec, and that would no longer hold for every member. It should speak of single-field accessors there and describe the whole-record calls separately. The comment on SIZE should mention that the constant now also serves the check.

Tests should pin down a round trip for both swap values, using a handle and a return value that differ, so that swapped fields would show. They should compare the bytes from the paired setter with those from the two single setters, at a non-zero offset. For the boundary, an array with exactly 8 bytes after the offset must succeed, while one with 7 must throw and leave every byte unchanged. The reading side needs the same short array, with a check that the caller's two variables keep their earlier values, and a negative offset should be refused in both directions.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes an 8-byte record inside a byte buffer supplied by the caller, starting at a
  * given offset. The first four bytes hold a 32-bit handle and the next four hold a 32-bit return
- * value. Each accessor adds its fixed field position to the inherited offset and passes the work
- * to Int32Codec, along with the caller's swap flag, so the same bytes can be read or written in
- * either byte order. The object keeps no copy of the data: writes go straight into the array given
- * to the constructor. Trace entry and exit calls run only when Trace.isOn is set.
+ * value. Each single-field accessor adds its fixed field position to the inherited offset and
+ * passes the work to Int32Codec, along with the caller's swap flag, so the same bytes can be read
+ * or written in either byte order. The whole-record calls take one swap flag for both fields, check
+ * that all 8 bytes lie inside the buffer, and then go through the single-field accessors. The
+ * object keeps no copy of the data: writes go straight into the array given to the constructor.
+ * Trace entry and exit calls run only when Trace.isOn is set.
  */
 using System;
 using ikvm.runtime;
@@ -23,7 +25,7 @@
         private const int RETVAL_OFFSET = 4;
         /// <summary>
         /// Total length of the two 4-byte fields. It hides the base SIZE, so code that reserves
-        /// space for this record gets 8.
+        /// space for this record gets 8. The whole-record calls also check the buffer against it.
         /// </summary>
         public new const int SIZE = 8;
 		
@@ -47,7 +49,9 @@
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpXA_COMPLETE", "setHandle(int,boolean)", new System.Object[]{ handle, iswap == 1 ? true : false });
 			// Writes the four bytes of handle at offset+0, with swap choosing the byte order. A
-			// later read must use the same swap value to get the handle back.
+			// later read must use the same swap value to get the handle back. The return value needs
+			// that swap value too if the record is to have one byte order; setHandleAndRetval
+			// passes a single flag for both.
 			Int32Codec.writeI32(handle, buffer, offset + RfpXA_COMPLETE.HANDLE_OFFSET, iswap == 1?true:false);
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpXA_COMPLETE", "setHandle(int,boolean)");
@@ -63,10 +67,32 @@
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.RfpXA_COMPLETE", "setRetval(int,boolean)", new System.Object[]{ retval, iswap == 1 ? true : false });
 			// Works like setHandle but at offset+4, so the two setters never overlap and can be
-			// called in either order.
+			// called in either order. setHandleAndRetval calls both, after checking that the whole
+			// record fits.
 			Int32Codec.writeI32(retval, buffer, offset + RfpXA_COMPLETE.RETVAL_OFFSET, iswap == 1?true:false);
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpXA_COMPLETE", "setRetval(int,boolean)");
+		}
+		/// <summary>
+		/// Writes the handle and the return value in one call, both in the byte order chosen by
+		/// swap. If the buffer has no room for the whole record, InvalidOperationException is
+		/// thrown and no byte is written.
+		/// </summary>
+		public virtual void  setHandleAndRetval(int handle, int retval, bool swap)
+		{
+			checkWholeRecord();
+			// The single-field setters do the writing and the tracing.
+			setHandle(handle, swap);
+			setRetval(retval, swap);
+		}
+		/// <summary>
+		/// Throws InvalidOperationException unless all SIZE bytes of the record, counted from the
+		/// current offset, lie inside the buffer. Exactly SIZE bytes left is enough.
+		/// </summary>
+		private void  checkWholeRecord()
+		{
+			if (offset < 0 || buffer.Length - offset < RfpXA_COMPLETE.SIZE)
+				throw new System.InvalidOperationException("XA_COMPLETE record needs " + RfpXA_COMPLETE.SIZE + " bytes at offset " + offset + ", but the buffer length is " + buffer.Length);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][global::IKVM.Attributes.LineNumberTable(new byte[]{159, 114, 66, 103, 191, 0, 155, 103, 182})]
 		public virtual int  getHandle(bool swap)
@@ -102,6 +128,25 @@
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.RfpXA_COMPLETE", "getRetval(boolean)", temp);
 			return temp;
 		}
+		/// <summary>
+		/// Reads the handle and the return value in one call, both in the byte order chosen by
+		/// swap. If the whole record does not lie inside the buffer, InvalidOperationException is
+		/// thrown and the caller's variables keep their values.
+		/// </summary>
+		/// <remarks>
+		/// The check is against the length of the array. A caller whose array is longer than the
+		/// data received must still check for itself that the record was received in full.
+		/// </remarks>
+		public virtual void  getHandleAndRetval(bool swap, out int handle, out int retval)
+		{
+			checkWholeRecord();
+			// Both reads finish before either out argument is set, so a failure in the second read
+			// cannot leave the caller with a new handle beside an old return value.
+			int tempHandle = getHandle(swap);
+			int tempRetval = getRetval(swap);
+			handle = tempHandle;
+			retval = tempRetval;
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][global::IKVM.Attributes.LineNumberTable(new byte[]{11, 107})]
 		public RfpXA_COMPLETE(com.ibm.mq.jmqi.JmqiEnvironment env, byte[] buffer, int offset):base(env, buffer, offset)
 		{
